The control offers only one interactive way to choose an icon: clicking the file button and browsing in the dialog. Users who already have the icon in an Explorer window must find it a second time. Let them drop the file anywhere on the control and get the same result as picking it in the dialog. Accept only a single existing .ico file, and only while the icon is switched on. Refuse anything else with the usual no-drop cursor. While an acceptable file hovers, mark the file button so it is clear where the icon will go. The dialog must behave as before.

The header comment describes two sources for an icon path, the ButtonIcon setter and the file dialog. The setter is for code, so the user has only the dialog. Nothing in the setup of the control turns on AllowDrop, which is false by default in Windows Forms, so a file dragged over it gets the no-drop cursor. That is the whole gap: the control knows how to load an icon from a path, but it never accepts a path that the user is already holding under the mouse.

SetIcon takes a plain path, and by its comment it reads the whole file into memory and throws internally for a missing or unreadable one. The header says it shows the image, remembers the path and lets load errors be reported through the parent. A drop should therefore end in SetIcon and add no second loading path. The new work is only about deciding which drops to take and calling SetIcon at the right moment.

The rules for acceptance should match the dialog. It shows a filter for *.ico and sets CheckFileExists, and it picks one file. I carry those three rules over in GetDroppedIcon: exactly one path, an .ico ending, and a file that exists. The ending is compared without regard to case, because Windows file names are not case sensitive. The existence test also turns away a folder whose name happens to end in .ico, since System.IO.File.Exists is false for directories.

There is a fourth rule, which comes from the checkbox. The file button is enabled only while checkEditOn is checked, so a drop on a switched-off icon has to be refused too. I considered letting such a drop switch the icon on, but that would change a second setting that the user did not touch, and it would contradict the comment on checkEditOn_CheckedChanged. Refusing is the consistent answer, and I extend that comment so that it covers both ways in.

The target has to be the whole control rather than simpleButtonFile alone. A small button is hard to hit, and a disabled button is not a useful place to handle a refusal. With AllowDrop set on the control, a drag over a child that is not a drop target of its own is passed to the parent. Whether the text editor registers itself as a drop target still has to be checked by hand; if it did, only that part of the surface would behave differently.

Because the surface is larger than the button, the user needs to see what the drop will affect. A dialog probably holds several of these controls side by side, which makes the question more pressing. I draw a one-pixel border in the system highlight colour around the file button while an acceptable file hovers. It is painted in an OnPaint override after the base call, so it depends on no text, and no new resource strings have to be translated. I prefer that to a hint label for the same reason.

The border sits two pixels outside the bounds of the button, so it lies on the surface of the control and not under the button. The layout comes from the resources, so it still has to be checked that those two pixels are free in every language. If a neighbour covers them, part of the border is hidden, but the drop itself still works. SetDropMark invalidates only that rectangle, and only when the state really changes.

The cursor effect needs some care. A source announces what it allows in AllowedEffect, and answering with something outside that set makes the drop fail. I ask for Copy first and fall back to Link, because the control only reads the file and remembers where it is. Move is never offered, since that could invite the source to delete the file whose path has just been remembered. If neither Copy nor Link is allowed, the answer is None.

Timing matters as well. While DragDrop runs, the source application is still inside its own drag operation. A load error is reported through the parent, probably in a message box, and opening that from the handler would leave Explorer blocked until someone closes it. So the handler only works out the path and posts SetIcon with BeginInvoke. The control has a window handle at that point, because it has just received the drop. The cost is that the icon appears one message later, which nobody will notice.

Take a drop of C:\Icons\Save.ICO with the icon switched on. Today the control is no drop target, so the cursor shows refusal and the remembered path stays as it was. With the new handlers, GetDroppedIcon finds one path, matches the ending despite the capitals, and returns it. The effect becomes Copy, the border appears, and on release SetIcon receives C:\Icons\Save.ICO exactly as if the dialog had returned it.

Now take Save.ico and Open.ico dragged together. The array has length 2, so GetDroppedIcon returns null, the effect is None and no border is drawn. Taking the first of the two would be a guess, because the order in which Explorer lists a selection means nothing to the user. A single Save.png ends the same way through the extension test, and so does Save.ico while checkEditOn is unchecked.

The ending is now needed both in the dialog filter and in the drop test, so I put it in IconExtension and build the filter from it. The resulting text is still "Icon (*.ico)|*.ico", so the dialog shows the same entry and lists the same files. An .ico file whose content is broken passes the drop test and then fails in SetIcon, just as it does when it is chosen in the dialog.

For code that hosts the control, the visible difference is that AllowDrop is now true on it. A host that handles file drops on a surface beneath this control would no longer get them over this area, which is unlikely but worth a look. A host that does not want the feature can set AllowDrop to false after construction. The public properties and Init are not involved in any of this.

A test should pin down the acceptance rules, using a DataObject that carries a FileDrop array: one existing .ico file, the same with a capital ending, two files, another extension, a missing path, a folder named like an icon, and a valid file with the checkbox off. Only the first two may give an effect other than None. It should also check that the border state is cleared after both DragLeave and DragDrop, and that ButtonIcon holds the dropped path once the message queue has been processed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit one button's caption, pick an .ico file as its icon, and switch that icon on
- * or off. Icon paths arrive either through the ButtonIcon setter or through the file dialog, and
- * both go through SetIcon, which shows the image on the file button and remembers the path. Call
- * Init first so that load errors can be reported through the parent.
+ * or off. Icon paths arrive through the ButtonIcon setter, through the file dialog or from a file
+ * dropped on the control, and all of them go through SetIcon, which shows the image on the file
+ * button and remembers the path. Call Init first so that load errors can be reported through the
+ * parent.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,16 @@
         /// </summary>
         private string myButtonIconFile = "";
 
+        /// <summary>
+        /// The only file type offered by the file dialog and accepted by a drop.
+        /// </summary>
+        private const string IconExtension = ".ico";
+
+        /// <summary>
+        /// True while an acceptable icon file is dragged over the control.
+        /// </summary>
+        private bool myDropMarkOn = false;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit textEditText;
@@ -84,12 +95,102 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Multiselect = false;
             dlg.FileName = "";
-            dlg.Filter = "Icon (*.ico)|*.ico";
+            dlg.Filter = "Icon (*" + IconExtension + ")|*" + IconExtension;
             dlg.CheckFileExists = true;
             dlg.CheckPathExists = true;
             if (dlg.ShowDialog(this) == DialogResult.OK) {
                 string aFile = dlg.FileName;
                 SetIcon(aFile);
+            }
+        }
+
+        #endregion
+
+        #region drag and drop
+
+        private void ButtonControl_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = GetDropEffect(e);
+            SetDropMark(e.Effect != DragDropEffects.None);
+        }
+
+        private void ButtonControl_DragLeave(object sender, System.EventArgs e) {
+            SetDropMark(false);
+        }
+
+        private void ButtonControl_DragDrop(object sender, DragEventArgs e) {
+            SetDropMark(false);
+            string aFile = GetDroppedIcon(e.Data);
+            if (aFile != null) {
+                // The drag source waits until this handler returns. Loading later keeps it from
+                // being blocked while a load error is shown.
+                this.BeginInvoke(new MethodInvoker(delegate {
+                    SetIcon(aFile);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the effect for a drag. The file is only read, so a move is never requested.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e) {
+            if (GetDroppedIcon(e.Data) == null) {
+                return DragDropEffects.None;
+            }
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy) {
+                return DragDropEffects.Copy;
+            }
+            if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link) {
+                return DragDropEffects.Link;
+            }
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged icon, or null if the drag is not acceptable. As in the
+        /// file dialog, it must be exactly one existing icon file, and the icon must be switched on.
+        /// </summary>
+        private string GetDroppedIcon(IDataObject aData) {
+            if (!this.checkEditOn.Checked) {
+                return null;
+            }
+            string[] aFiles = aData.GetData(DataFormats.FileDrop) as string[];
+            if (aFiles == null || aFiles.Length != 1) {
+                return null;
+            }
+            string aFile = aFiles[0];
+            if (!aFile.EndsWith(IconExtension, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            // False for a folder, even if its name ends like an icon file.
+            if (!System.IO.File.Exists(aFile)) {
+                return null;
+            }
+            return aFile;
+        }
+
+        /// <summary>
+        /// Shows or hides the border that marks the file button as the target of a drop.
+        /// </summary>
+        private void SetDropMark(bool aOn) {
+            if (myDropMarkOn != aOn) {
+                myDropMarkOn = aOn;
+                this.Invalidate(GetDropMarkBounds());
+            }
+        }
+
+        /// <summary>
+        /// The border lies just outside the file button, which would otherwise cover it.
+        /// </summary>
+        private Rectangle GetDropMarkBounds() {
+            Rectangle aBounds = this.simpleButtonFile.Bounds;
+            aBounds.Inflate(2, 2);
+            return aBounds;
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            if (myDropMarkOn) {
+                ControlPaint.DrawBorder(e.Graphics, GetDropMarkBounds(), SystemColors.Highlight, ButtonBorderStyle.Solid);
             }
         }
 
@@ -120,7 +221,8 @@
         }
 
         /// <summary>
-        /// The file button can be used only while the icon is switched on.
+        /// The file button can be used only while the icon is switched on. GetDroppedIcon applies
+        /// the same rule to dropped files.
         /// </summary>
         private void checkEditOn_CheckedChanged(object sender, System.EventArgs e) {
             this.simpleButtonFile.Enabled = this.checkEditOn.Checked;
@@ -190,12 +292,16 @@
             // ButtonControl
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.checkEditOn);
             this.Controls.Add(this.simpleButtonFile);
             this.Controls.Add(this.textEditText);
             this.Controls.Add(this.labelControl1);
             this.Name = "ButtonControl";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ButtonControl_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ButtonControl_DragEnter);
+            this.DragLeave += new System.EventHandler(this.ButtonControl_DragLeave);
             ((System.ComponentModel.ISupportInitialize)(this.textEditText.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditOn.Properties)).EndInit();
             this.ResumeLayout(false);
